DimensionsZMetadata answers where a given plane lies, but not the reverse question. Anyone holding a z-position in µm has to loop over the planes and deal with missing positions themselves.

Please let callers find the plane nearest to a position, optionally only within a maximum distance, and list all planes between two positions, bounds included and in either order. Both should work on a chosen range of planes, with absolute or relative positions. Planes without a position are ignored, ties go to the lower index, and finding nothing gives a clear result, not an exception. Existing position queries keep their results.

The position queries here all run in one direction: a plane index goes in and a z-position comes out. GetMeanPosition works on a range of indices, and the two WithString methods only accept the index as text. Nothing takes a position and answers with an index, so a caller who knows a depth in µm and wants the matching plane has to write that search outside the class.

That search is easy to get slightly wrong, because a position can be NaN. The header comment says that every position query returns NaN while no valid position data exists, and GetMeanPosition tests each single value with double.IsNaN before adding it to the sum. A caller's own loop has to know both facts. If it seeds its best distance from the first plane and that plane is NaN, every later comparison is false and the wrong plane wins.

Callers already walk planes by index. VitroTopography builds vectors from GetAbsolutePosition(j), and ImageAccessor asks for GetRelativePosition(Bounds.StartZ). Those calls must keep their results, so I leave the signatures of the existing queries alone and add the reverse lookup beside them as new public methods.

Two questions seem worth answering: which plane is nearest to a position, and which planes lie between two positions. I call them GetNearestIndex and GetIndicesBetween. The first serves a jump to a depth, the second a section cut out of a stack. Both belong to the same need, and neither replaces the other, because a nearest plane exists even when the section around it is empty.

For the range of planes I follow GetMeanPosition, which takes start and size and has an optional isRelative that defaults to false. The alternative is to ask the position data how many planes it has. I do not want to rest on that: positions can also be described by a start and an increment, as ToMetadataHelper2 sets them through Positions.Interval, and such a description probably carries no dependable plane count. The caller knows the extent of its image, so the caller passes it.

GetMeanPosition chooses between GetRelativePosition and GetAbsolutePosition with a conditional expression inside its loop. The two lookups need exactly the same choice, so I move it into a private helper, GetPlanePosition, and let all three loops call it. The helper evaluates the same expression with the same arguments, so the mean does not change. Three copies of that expression could drift apart later.

The nearest lookup needs a result for the case in which nothing fits. NaN is not available for an int, and an exception would be out of step with position queries that answer NaN when data is missing. I use -1 and publish it as the constant NoPlaneIndex, so that callers can compare against a name. This assumes that start is not negative, because a range that includes index -1 would make the answer ambiguous. The parameter comment therefore asks for a start of 0 or more. For the section lookup an empty array already says the same thing, so it needs no special value.

Take four planes for which GetAbsolutePosition gives 10, 11, NaN and 13. At present GetMeanPosition(0, 4) skips the third and returns 34 / 3, about 11.33, and it still does so through the helper. There is no call today that turns the position 11.8 into a plane. With the new method, GetNearestIndex(11.8, 0, 4) sees distances of about 1.8, 0.8, NaN and 1.2, and returns 1.

The optional maxDistance covers a position that lies far outside the stack. Without a limit, asking the same planes for position 500 returns 3, which is correct as the nearest plane but may be useless to the caller. With a maxDistance of 0.5, the request for 11.8 returns NoPlaneIndex, because the closest plane is about 0.8 away. The default is positive infinity, so leaving the argument out means no limit. A plane at exactly the limit is accepted.

Ties need a fixed rule. Position 12 is 1 away from plane 1 and 1 away from plane 3. Since a plane only replaces the current best when its distance is strictly smaller, the lower index stays and the answer is 1. The same strict comparison deals with missing values: a NaN plane position gives a NaN distance, every comparison with NaN is false, and the plane is passed over without a separate test. A NaN position argument therefore yields NoPlaneIndex, and so does an infinite one, because an infinite distance is never below the infinite starting value.

For the section lookup I sort the two given positions with Math.Min and Math.Max, because a caller may think of a stack from top to bottom as readily as from bottom to top. GetIndicesBetween(13, 10.5, 0, 4) on the example planes returns 1 and 3, the same as with the first two arguments swapped. Plane 3 is included because both bounds are inclusive. A NaN bound makes both Math.Min and Math.Max return NaN, so no plane passes and the array is empty.

I return an array of indices and not a first index with a count. A count would promise that the planes form one block, and the example already breaks that promise with the NaN plane in the middle. Positions that do not rise steadily would break it as well. Collecting the indices needs a List<int>, so System.Collections.Generic has to be imported. One limit remains: the bounds are compared exactly, so a position that was computed with rounding can fall just outside. The comparison stays exact, and a caller who needs slack can widen the bounds.

None of this adds state. The lookups read positions through the existing queries and write nothing, so cloning, clearing, loading and the saved XML need no attention. The header comment does need a few words, because a reader who learns there that position queries answer NaN should also learn what the two index lookups answer when there is no valid data.

Tests should pin down the example stack with its NaN plane: the nearest plane for 11.8, the tie at 12, the limit of 0.5 and a limit exactly equal to the distance. The section lookup needs both argument orders, a bound exactly on a plane and a span that contains no plane. Both methods should be called with a size of 0 and on an instance without positions, expecting NoPlaneIndex and an empty array. One case with isRelative set to true and a non-zero StartPosition should show that offsets are compared, and a GetMeanPosition case in each mode should guard the shared helper.

@@ -4,9 +4,12 @@
  * offsets come from the Positions XML element, from SetZPositionsAsBinaryList, which packs a
  * double array into a binary attachment, or from SynchronizeFrom, which looks an attachment up
  * under the same name. Z drive speed and mode are keyed values of the inherited store. Every
- * position query returns NaN while no valid position data exists.
+ * position query returns NaN while no valid position data exists. Planes can also be looked up
+ * by position; without valid data GetNearestIndex returns NoPlaneIndex and GetIndicesBetween an
+ * empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using CyriTix;
@@ -25,6 +28,11 @@
         /// </summary>
         private const string AttachmentName = "FocusPositions";
 
+        /// <summary>
+        /// The result of GetNearestIndex when no plane matches the requested position.
+        /// </summary>
+        public const int NoPlaneIndex = -1;
+
         // The position in µm
         private double startPosition;
 
@@ -146,7 +154,7 @@
             // NaN.
             for (int i = start; i < start + size; i++)
             {
-                var z = isRelative ? GetRelativePosition(i) : GetAbsolutePosition(i);
+                var z = GetPlanePosition(i, isRelative);
                 if (!double.IsNaN(z))
                 {
                     sum += z;
@@ -160,6 +168,40 @@
             }
 
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Finds the plane whose position is closest to the given z-position.
+        /// </summary>
+        /// <param name="position">The z-position in µm, absolute unless isRelative is true.</param>
+        /// <param name="start">The first plane index to consider, 0 or more.</param>
+        /// <param name="size">The number of planes to consider.</param>
+        /// <param name="isRelative">True to compare with relative instead of absolute positions.</param>
+        /// <param name="maxDistance">The largest accepted distance in µm; unlimited by default.</param>
+        /// <returns>The plane index, or NoPlaneIndex when no plane lies within maxDistance.</returns>
+        public int GetNearestIndex(
+            double position,
+            int start,
+            int size,
+            bool isRelative = false,
+            double maxDistance = double.PositiveInfinity)
+        {
+            var nearestIndex = NoPlaneIndex;
+            var nearestDistance = double.PositiveInfinity;
+
+            // A plane without a position gives a NaN distance, which fails both comparisons. The
+            // strict comparison keeps the lower index when two planes are equally close.
+            for (int i = start; i < start + size; i++)
+            {
+                var distance = Math.Abs(GetPlanePosition(i, isRelative) - position);
+                if (distance <= maxDistance && distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
         }
 
         public double GetAbsolutePositionWithString(string index)
@@ -183,6 +225,35 @@
         public double GetRelativePositionWithString(string index)
         {
             return GetRelativePosition(Convert.ToInt32(index));
+        }
+
+        /// <summary>
+        /// Finds all planes that lie between two z-positions, both bounds included.
+        /// </summary>
+        /// <param name="position1">One bound in µm, absolute unless isRelative is true.</param>
+        /// <param name="position2">The other bound in µm; it may be the smaller one.</param>
+        /// <param name="start">The first plane index to consider.</param>
+        /// <param name="size">The number of planes to consider.</param>
+        /// <param name="isRelative">True to compare with relative instead of absolute positions.</param>
+        /// <returns>The matching plane indices in ascending order, empty when there are none.</returns>
+        public int[] GetIndicesBetween(double position1, double position2, int start, int size, bool isRelative = false)
+        {
+            var lower = Math.Min(position1, position2);
+            var upper = Math.Max(position1, position2);
+            var indices = new List<int>();
+
+            // The matches need not be contiguous: planes without a position are left out, and the
+            // positions need not rise with the index.
+            for (int i = start; i < start + size; i++)
+            {
+                var z = GetPlanePosition(i, isRelative);
+                if (z >= lower && z <= upper)
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices.ToArray();
         }
         #endregion
 
@@ -236,6 +307,14 @@
 
 
 
+
+        /// <summary>
+        /// Gets the relative or absolute position of a plane, for the queries that offer both.
+        /// </summary>
+        private double GetPlanePosition(int index, bool isRelative)
+        {
+            return isRelative ? GetRelativePosition(index) : GetAbsolutePosition(index);
+        }
 
         protected override bool LoadSingleElement(IXStorage st1)
         {
